The target holder hard-codes everything about how it looks. Straight-shot targets are always blue, the turn target is always red and a reached target is always white. The ending guide is always a red line 0.1 wide and 100 long. Designers want to set these per holder in the inspector, with today's values kept as defaults.

The ending guide is also fragile:
- A final holder with no children throws an exception instead of drawing the guide.
- Enabling the final stage a second time tries to add a second line to the same child and fails.
- Only the start width of the guide is set.

The guide should always appear, exactly once, at an even width.

Right now the holder picks every colour as a literal. `Start` uses `Color.blue` when there is more than one target and `Color.red` when there is exactly one. The tail of `Shoot` repeats that decision with the same two literals after `currentTarget++`. On the last shot, `Shoot` marks the reached target with `Color.white` just after handing control to it. `SetEnding` colours its line `Color.red` at both ends, sets `startWidth = 0.1f` and extends the line by `endingDirection*100f`. None of these can be changed without editing code. The highlight decision also exists twice, once in `Start` and once in `Shoot`, in slightly different forms.

The guide itself has three problems. First, `SetEnding` calls `transform.GetChild(0)` unconditionally, and the comment admits the method needs a child. A final holder built without children throws before any guide exists. Since `OnEnable` calls `SetEnding`, the exception happens while the final stage is switching on.

Second, `AddComponent<LineRenderer>()` runs every time `OnEnable` sees an empty `targets` array. Unity allows only one renderer per GameObject. So the second time the same holder is enabled, `AddComponent` most likely returns null and the next line, `line.startColor = ...`, throws. In the normal flow the handoff in `Shoot` enables the final holder's component once, but nothing in this class prevents a second enable.

Third, only `startWidth` is set. `endWidth` keeps whatever the component defaults to, so the guide probably tapers or widens along its 100 units instead of staying an even 0.1.

For configuration I will add serialized fields for the straight, turn and reached colours, and for the guide's colour, width and length. Each gets an initializer equal to today's literal: `Color.blue`, `Color.red`, `Color.white`, `Color.red`, `0.1f` and `100f`. Unity fills a field that is missing from saved scene data with its initializer. Existing scenes and prefabs therefore look exactly as they do now until someone changes a value, and no stored format has to change.

I also considered a small palette asset shared by all holders, or static colours on the class. Both would be extra machinery for what is really per-holder tuning, and static values could not differ between stages. Plain serialized fields match how `targets` and `lookAhead` are already exposed, so I stay with that style.

The duplicated highlight decision gets a single home, a private method that looks at `currentTarget`. If `currentTarget < targets.Length - 1` it paints the straight colour; otherwise, if `currentTarget < targets.Length`, it paints the turn colour. `Start` calls it in place of its own if/else, and the tail of `Shoot` calls it after the increment.

I need to check that `Start` behaves the same, since it tests `targets.Length` rather than `currentTarget`. `Start` runs with `currentTarget` at 0:
- `0 < targets.Length - 1` is the same as `targets.Length > 1`, which gives the straight colour.
- `0 < targets.Length` is the same as `targets.Length > 0`, which gives the turn colour.
- An empty array paints nothing, just as before, which matters because the final stage has no targets to index.

The comment about blue and red moves with the logic and now says those are the defaults.

Here is a concrete run: a holder with three targets and default fields.
- `Start` paints target 0 blue.
- After the first shot, `currentTarget` is 1 and 1 < 2, so target 1 turns blue.
- After the second shot, `currentTarget` is 2, which fails 2 < 2 but passes 2 < 3, so target 2 turns red.
- On the third shot, the reached-target colour (white by default) replaces `Color.white` and the holder deactivates. `currentTarget` becomes 3, both tests fail and nothing is painted, just as today.

With `straightTargetColor` set to green in the inspector, the same run paints targets 0 and 1 green instead.

For the guide, the host choice moves into a helper. If the holder has a child, the helper returns `transform.GetChild(0).gameObject` as today. Otherwise it creates a GameObject named "EndingGuide" and parents it to the holder with `SetParent(transform, false)`, so it sits at the holder's origin. Once that child exists, `childCount` is positive, so a later call finds the same child again.

The guide still lives on a child rather than on the holder itself, and that is deliberate. The handoff in `Shoot` calls `GetComponent<LineRenderer>()` on the target that becomes the final holder, so that object already owns a line renderer. Adding a second one there is exactly the conflict described above.

`SetEnding` then fetches an existing `LineRenderer` from the host and adds one only if none is there. It keeps the result in a new private field, re-enables it, and configures it:
- both colours come from the guide colour field;
- both `startWidth` and `endWidth` come from the guide width;
- the far point is `endingDirection*guideLength`.

The `useWorldSpace` setting, the two-point layout and the fact that `endingDirection` is captured from `transform.up` at enable time all stay as they are. So `DidEnding` and `theEnd` subscribers still receive the same pair of vectors.

Take a final holder at the origin facing up with default fields. The guide runs from (0,0,0) to (0,100,0), red, as today, but 0.1 wide at both ends. If that holder had no children, it used to throw inside `OnEnable`; now it gains an "EndingGuide" child carrying the line. If the stage is enabled a second time, the existing renderer is reused and redrawn from the current `transform.up` instead of failing.

Several things are intentionally left alone. `DidEnding` still leaves the guide visible after the win, so the player can compare the guide with the final heading. `OnDisable` does not hide it either, because `DidEnding` disables the component right after the game ends. The `calculateScore` and `theEnd` signatures are unchanged. So is the handoff into the next holder, including the order in which `TargetGoals`, `TargetMovement` and the `LineRenderer` get enabled. That keeps the existing expectation true that the second holder ends up with both `TargetGoals` and its `LineRenderer` enabled.

Tests should cover the following:
- With default fields, targets get the same blue, red and white sequence as before, including a holder with a single target painted red in `Start`.
- Changed inspector colours reach the right targets.
- A final holder with no children ends up with one child carrying a `LineRenderer` whose two positions are the holder's position and that position plus `transform.up * 100`.
- Disabling and re-enabling a final holder leaves exactly one `LineRenderer` on the guide child and throws nothing.
- The guide's start and end widths are both equal to the configured width.

@@ -11,10 +11,33 @@
     [SerializeField]
     private GameObject[] lookAhead;
 
+    // Colours for the current target: one needing a straight shot, the final one needing a turn,
+    // and a target that has been reached and now holds the player.
+    [SerializeField]
+    private Color straightTargetColor = Color.blue;
+
+    [SerializeField]
+    private Color turnTargetColor = Color.red;
+
+    [SerializeField]
+    private Color reachedTargetColor = Color.white;
+
+    // Look of the guide line drawn in the final stage.
+    [SerializeField]
+    private Color guideColor = Color.red;
+
+    [SerializeField]
+    private float guideWidth = 0.1f;
+
+    [SerializeField]
+    private float guideLength = 100f;
+
     public static Action<Transform, MovementType, Transform, bool> calculateScore;
     public static Action<Vector2, Vector2, MovementType> theEnd;
 
     private Vector2 endingDirection;
+
+    private LineRenderer guideLine;
 
     //Subscribe / Unsubscribe
     private void OnEnable()
@@ -35,14 +58,7 @@
 
     private void Start()
     {
-        if (targets.Length > 1)
-        {
-            HighlightTarget(Color.blue);
-        }
-        else if (targets.Length > 0)
-        {
-            HighlightTarget(Color.red);
-        }
+        HighlightCurrentTarget();
     }
 
     private void SetEnding()
@@ -51,16 +67,39 @@
         // DidEnding.
         endingDirection = transform.up;
 
-        // Requires at least one child to host the line renderer.
-        var line = transform.GetChild(0).gameObject.AddComponent<LineRenderer>();
-        line.startColor = Color.red;
-        line.endColor = Color.red;
+        // Reuse the guide if this stage was enabled before; a second line renderer on the same
+        // object would be refused.
+        var host = GetGuideHost();
+        guideLine = host.GetComponent<LineRenderer>();
+        if (guideLine == null)
+        {
+            guideLine = host.AddComponent<LineRenderer>();
+        }
+        guideLine.enabled = true;
 
-        line.useWorldSpace = true;
-        line.startWidth = 0.1f;
+        guideLine.startColor = guideColor;
+        guideLine.endColor = guideColor;
 
-        line.positionCount = 2;
-        line.SetPositions(new Vector3[] { transform.position, transform.position + (Vector3)endingDirection*100f });
+        guideLine.useWorldSpace = true;
+        guideLine.startWidth = guideWidth;
+        guideLine.endWidth = guideWidth;
+
+        guideLine.positionCount = 2;
+        guideLine.SetPositions(new Vector3[] { transform.position, transform.position + (Vector3)endingDirection*guideLength });
+    }
+
+    // The guide lives on the first child so it does not clash with the holder's own line
+    // renderer; a holder without children gets one made for it.
+    private GameObject GetGuideHost()
+    {
+        if (transform.childCount > 0)
+        {
+            return transform.GetChild(0).gameObject;
+        }
+
+        var host = new GameObject("EndingGuide");
+        host.transform.SetParent(transform, false);
+        return host;
     }
 
     private void DidEnding(MovementType type)
@@ -97,7 +136,7 @@
             targets[currentTarget].GetComponent<LineRenderer>().enabled = true;
             targets[currentTarget].GetComponent<TargetMovement>().TurnOn(type == MovementType.Straight || type == MovementType.Ending ? GetComponent<TargetMovement>().GetMoveType : type);
 
-            HighlightTarget(Color.white);
+            HighlightTarget(reachedTargetColor);
             // Deactivating this object also fires OnDisable, so it stops receiving input.
             gameObject.SetActive(false);
         }
@@ -107,14 +146,20 @@
         }
 
         currentTarget++;
-        // Blue marks targets needing a straight shot, red the final one needing a turn.
+        HighlightCurrentTarget();
+    }
+
+    // By default blue marks targets needing a straight shot, red the final one needing a turn;
+    // nothing is marked once every target has been used.
+    private void HighlightCurrentTarget()
+    {
         if (currentTarget < targets.Length - 1)
         {
-            HighlightTarget(Color.blue);
+            HighlightTarget(straightTargetColor);
         }
         else if (currentTarget < targets.Length)
         {
-            HighlightTarget(Color.red);
+            HighlightTarget(turnTargetColor);
         }
     }
 
